The left and right tool window docks are each sized and limited against the full window width, as if the other were not there. With both open, two columns that are each acceptable alone can together squeeze the editor below its minimum or exceed the window, and dragging one never respects the space the other holds. We want the two side docks to share the width: the editor keeps its minimum whenever both docks' minimums allow it, the right dock yields before the left, and drag limits reflect this. Stored sizes, the bottom dock and undocked windows must behave as before.

I start from how a dock column gets its size. `SizeOn` takes the stored size of the tool window `SizedOn` picks and passes it to `Within`, which clamps it to `LimitsOn` for that side. `LimitsOn` hands the whole `_width` to `ToolWindowSizing.LimitsWithin` along with the side's minimum and the editor's minimum. Nothing in that chain asks what stands on the other side of the editor.

That is the cause of the problem. The editor's minimum is reserved once for the left column and once for the right column, each time out of the full width, so the same free pixels are promised twice. One open side dock is handled properly. Two wide ones can both pass their own check and still leave the editor too little room, or add up to more than the window has.

An example makes it concrete. Suppose the width is 1000, a side column's minimum is 150, the editor's minimum is 300, and `LimitsWithin` caps a column at the length minus the editor's minimum, which is probably what it does given its arguments. With 600 stored on the left and 500 on the right, the present code compares each with 700 and returns both unchanged. Together they ask for 1100 of 1000, and the editor has nothing.

Under the new lines the room for both columns is 700. The left one is held to the room minus the right one's minimum, so it gets 550, and the right one gets the 150 that remains. The editor keeps its 300. If the stored sizes are 300 and 250 instead, both fit in 700 and come out as they do today, which is what I want for every layout that already works.

I have to decide who gives way. Shrinking both in proportion to their spare width looks fairer, but it breaks dragging. Take wanted sizes of 600 and 600 with minimums of 100 and room for 800: both would show at 400. If the user then drags the left one to 350, a proportional rule sees 350 and 600, finds 150 too much, and takes 50 of it from the left, so the column lands at 300 and not where it was dropped.

With a fixed priority that cannot happen. The left column keeps its size down to what the right one's minimum requires, and the right one takes what is left. Any size chosen inside the limits reported for a column comes back from the next layout as that same size, because those limits already count the neighbour at the width it is laid out at. Which side goes first is a matter of choice; what matters is that it is always the same one.

The limits have to change together with the sizes. The window frame reads `LimitsOn` from its current layout and passes `SizeOn` on as a column's size, so if only the sizes were fitted, a handle could still be dragged to a position the layout then refuses. I therefore let `LimitsOn` subtract the width of the opposite column before asking `LimitsWithin`. In the 300 and 250 example, the left column's maximum drops from 700 to 450, which is exactly the space up to the editor's minimum.

There is a circle to avoid here. The limits now depend on the neighbour's size, and a size has always depended on limits. I break it by clamping stored sizes against the whole-window limits only, through `Within`, and fitting the pair once afterwards. `SizeOn` then returns the fitted width if there is one and the clamped stored size otherwise, so no member ends up calling itself through the other side.

The rule only applies when both columns really take room, meaning each has an open docked window and neither is hidden by a window maximized on another side. Closing the last docked window on one side gives the other its full limits back. A maximized window on the left hides the right column, so nothing is fitted then either. A column with no tool window on it still gets the default from the whole-window limits, as now.

Very narrow windows need care. When even the two minimums and the editor's minimum do not fit, both columns stay at their minimum and the editor gets the rest, in line with the comment in `Within` that prefers the minimum over a failing clamp. For the reported limits I also keep the room from falling below the column's minimum plus the editor's minimum, unless the window itself is narrower than that. Otherwise the neighbour could push a maximum below its minimum where it is fine today, and a caller that clamps with those two values might throw.

Undocked windows stay bounded by the whole window. `UndockedSizeOf` goes through `Within`, and that keeps using the full measurement, so their size does not move when something is docked opposite. One point still has to be checked in the frame: if the same `LimitsOn` also bounds dragging an undocked window on a side that has a docked column too, that drag now stops earlier while both columns are showing.

Before the window is measured there is no width to share, so I leave that case alone. `LimitsOn` keeps returning `ToolWindowSizing.Unmeasured` and no width is fitted. The bottom dock has no counterpart along the height, so it also gets exactly the limits it has now. The fitting happens before `Share` runs, so anything `Share` reads about a column's width is already final.

`LaysOutAs` needs a small addition. It compares names, positions, measurements and shares, but columns whose windows tie on order fall back to declaration order, which those checks do not cover. Two layouts could then pick a different window to size a column by. Comparing the fitted widths next to the shares costs nothing and makes sure a changed width is not mistaken for the same layout.

Tests should pin the oversized pair and check that both widths and the editor's minimum add up to the window. They should pin a pair that fits and comes out untouched, and a size at the reported maximum that survives a second layout on either side. I also want cases for one side closed, one side maximized, a window too narrow for all three minimums, and an unmeasured window. Finally, the arrangement itself should be unchanged after laying out, so that widening the window gives the right column its stored size back.

@@ -6,6 +6,12 @@
 /// <summary>
 /// What the Desktop edition lays out for one arrangement of its tool windows.
 /// </summary>
+/// <remarks>
+/// The left and right dock columns stand on either side of one editor, so they are sized together.
+/// Where both are shown and their sizes would leave the editor less than its minimum, the right
+/// one gives way first, down to its own minimum, and the left one only after it. The arrangement
+/// keeps the sizes it stores, so a column gets its own back once there is room for it again.
+/// </remarks>
 internal sealed partial class DesktopArrangement
 {
     /// <summary>
@@ -195,8 +201,10 @@
                     ? maximized
                     : null,
         };
-        // Runs on the finished instance, so the limits it reads use this layout's measured width
-        // and height.
+        // Both run on the finished instance, so the limits they read use this layout's measured
+        // width and height. The columns are fitted first, so whatever is read after that sees the
+        // widths they are really laid out at.
+        laid.FitColumns();
         laid.Share(lengths, fractions);
         return laid;
     }
@@ -244,6 +252,13 @@
     public bool IsHiddenBySide(ToolWindowSide side) => Maximized is not null && PositionOf(Maximized).Side != side;
 
     /// <summary>
+    /// Whether the dock column on <paramref name="side"/> takes room from the editor: it has an
+    /// open <b>docked</b> tool window, and none maximized on another column hides it.
+    /// </summary>
+    private bool TakesRoom(ToolWindowSide side) =>
+        _sides[IndexOf(side)].DockedOpen.Length > 0 && !IsHiddenBySide(side);
+
+    /// <summary>
     /// Whether another tool window is the maximized one.
     /// </summary>
     public bool IsHiddenByTheMaximized(string name) => Maximized is not null && Maximized != name;
@@ -253,20 +268,42 @@
     /// </summary>
     /// <remarks>
     /// <see cref="ToolWindowSizing.Unmeasured"/> is taken where the window is not measured yet.
+    /// While the left and right columns are both shown, each is limited to what the other leaves
+    /// of the width, so a size picked within these limits is the size the column is laid out at.
     /// </remarks>
-    public ToolWindowLimits LimitsOn(ToolWindowSide side)
+    public ToolWindowLimits LimitsOn(ToolWindowSide side) => LimitsBeside(side, RoomTakenBeside(side));
+
+    /// <summary>
+    /// The width the column opposite <paramref name="side"/> takes from it, or 0 where the two do
+    /// not share the width: on the bottom dock, and where either column is not shown.
+    /// </summary>
+    private int RoomTakenBeside(ToolWindowSide side) =>
+        Opposite(side) is { } other && TakesRoom(side) && TakesRoom(other)
+            ? SizeOn(other)
+            : 0;
+
+    /// <summary>
+    /// The limits on <paramref name="side"/> once <paramref name="taken"/> of the measured length
+    /// is gone to the column opposite. With 0 these are the limits within the whole window.
+    /// </summary>
+    private ToolWindowLimits LimitsBeside(ToolWindowSide side, int taken)
     {
         // The bottom dock is sized along the height and the side docks along the width. Each uses
         // only its own measurement, so a window measured in one direction can still report
         // unmeasured limits in the other.
         int? measured = ToolWindowSizing.IsUnder(side) ? _height : _width;
-        return measured is { } length
-            ? ToolWindowSizing.LimitsWithin(
-                side,
-                length,
-                ToolWindowSizing.MinimumOn(side),
-                ToolWindowSizing.EditorMinimumOn(side))
-            : ToolWindowSizing.Unmeasured(side);
+        if (measured is not { } length)
+        {
+            return ToolWindowSizing.Unmeasured(side);
+        }
+
+        int minimum = ToolWindowSizing.MinimumOn(side);
+        int editor = ToolWindowSizing.EditorMinimumOn(side);
+        // The opposite column never takes the room this one needs for its own minimum and the
+        // editor's. Only a window too small for those two by itself goes below that. With nothing
+        // taken this is the measured length as it stands.
+        int room = int.Max(int.Min(length, minimum + editor), length - taken);
+        return ToolWindowSizing.LimitsWithin(side, room, minimum, editor);
     }
 
     /// <summary>
@@ -283,13 +320,19 @@
     }
 
     /// <summary>
-    /// What this application lays a dock column out at: <see cref="SizedOn"/>'s size,
-    /// forced into <see cref="LimitsOn"/>'s bounds, or those limits' default where no tool window
-    /// is named on it.
-    /// </summary>
-    public int SizeOn(ToolWindowSide side) => SizedOn(side) is { } at
+    /// What this application lays a dock column out at: <see cref="SizedOn"/>'s size, forced into
+    /// the limits of its side and, while the left and right columns are both shown, fitted
+    /// together with the opposite one. Where no tool window is named on it, the limits' default.
+    /// </summary>
+    public int SizeOn(ToolWindowSide side) => _sides[IndexOf(side)].Fitted ?? WantedOn(side);
+
+    /// <summary>
+    /// The size the column on <paramref name="side"/> would have with the window to itself, before
+    /// the opposite column is taken into account.
+    /// </summary>
+    private int WantedOn(ToolWindowSide side) => SizedOn(side) is { } at
         ? Within(side, PositionOf(at.Name).Size)
-        : LimitsOn(side).Default;
+        : LimitsBeside(side, 0).Default;
 
     /// <summary>
     /// What this application lays an <b>undocked</b> tool window out at — its own
@@ -298,7 +341,8 @@
     public int UndockedSizeOf(string name)
     {
         // Uses the window's own side, so an undocked bottom window is bounded by the height
-        // limits.
+        // limits. The dock columns are not counted against it, so its size does not move when
+        // something is docked on the opposite side.
         ToolWindowPosition at = PositionOf(name);
         return Within(at.Side, at.Size);
     }
@@ -322,7 +366,7 @@
     /// <summary>
     /// Whether this lays itself out the same as <paramref name="other"/>: the same maximized tool
     /// window, the same measurements, the same declared tool windows, the same positions, and the
-    /// same shares on every side.
+    /// same fitted widths and shares on every side.
     /// </summary>
     public bool LaysOutAs(DesktopArrangement other)
     {
@@ -338,11 +382,13 @@
             return false;
         }
 
-        // Shares are compared in order, so the same values listed in another order count as
-        // different.
+        // Fitted widths are compared on their own, because windows that share an Order are sized by
+        // declaration order, which the checks above do not look at. Shares are compared in order,
+        // so the same values listed in another order count as different.
         for (var i = 0; i < _sides.Length; i++)
         {
-            if (!_sides[i].Shares.AsSpan().SequenceEqual(other._sides[i].Shares))
+            if (_sides[i].Fitted != other._sides[i].Fitted ||
+                !_sides[i].Shares.AsSpan().SequenceEqual(other._sides[i].Shares))
             {
                 return false;
             }
@@ -457,6 +503,66 @@
     }
 
     /// <summary>
+    /// Fits the left and right dock columns into the measured width together, where both are
+    /// shown. Otherwise neither is given a fitted width, and each keeps the size it wants.
+    /// </summary>
+    private void FitColumns()
+    {
+        // Without a measured width there is nothing to share yet, and a column standing alone is
+        // already kept off the editor's minimum by its own limits.
+        if (_width is not { } width
+            || !TakesRoom(ToolWindowSide.Left)
+            || !TakesRoom(ToolWindowSide.Right))
+        {
+            return;
+        }
+
+        // There is one editor between the two, so its minimum is set aside once. Should the sides
+        // ask for different ones, the larger satisfies both.
+        int editor = int.Max(
+            ToolWindowSizing.EditorMinimumOn(ToolWindowSide.Left),
+            ToolWindowSizing.EditorMinimumOn(ToolWindowSide.Right));
+        (int left, int right) = Fit(
+            width - editor,
+            (WantedOn(ToolWindowSide.Left), LimitsBeside(ToolWindowSide.Left, 0).Minimum),
+            (WantedOn(ToolWindowSide.Right), LimitsBeside(ToolWindowSide.Right, 0).Minimum));
+        _sides[IndexOf(ToolWindowSide.Left)].Fitted = left;
+        _sides[IndexOf(ToolWindowSide.Right)].Fitted = right;
+    }
+
+    /// <summary>
+    /// Fits two columns into <paramref name="room"/>. The right one gives way first, down to its
+    /// minimum, and the left one only after it. Neither goes below its minimum, even where the
+    /// two minimums together need more than there is.
+    /// </summary>
+    /// <remarks>
+    /// The order is fixed rather than shared out in proportion. In proportion, a column dragged
+    /// narrower would be shrunk once more when laid out, and would not stay where it was dropped.
+    /// </remarks>
+    private static (int Left, int Right) Fit(
+        int room,
+        (int Size, int Minimum) left,
+        (int Size, int Minimum) right)
+    {
+        // For example, 600 and 500 in a room of 700 with minimums of 150 come out as 550 and 150,
+        // while 300 and 250 fit and are returned as they are.
+        int leftWidth = int.Max(left.Minimum, int.Min(left.Size, room - right.Minimum));
+        int rightWidth = int.Max(right.Minimum, int.Min(right.Size, room - leftWidth));
+        return (leftWidth, rightWidth);
+    }
+
+    /// <summary>
+    /// The side across the editor that shares the width with <paramref name="side"/>, or
+    /// <see langword="null"/> for the bottom dock, which has the height to itself.
+    /// </summary>
+    private static ToolWindowSide? Opposite(ToolWindowSide side) => side switch
+    {
+        ToolWindowSide.Left => ToolWindowSide.Right,
+        ToolWindowSide.Right => ToolWindowSide.Left,
+        _ => null,
+    };
+
+    /// <summary>
     /// Where a tool window on <paramref name="side"/> is kept — its index into
     /// <see cref="_sides"/>.
     /// </summary>
@@ -468,11 +574,14 @@
     };
 
     /// <summary>
-    /// <paramref name="size"/>, kept within <paramref name="side"/>'s own limits.
+    /// <paramref name="size"/>, kept within <paramref name="side"/>'s own limits in the whole
+    /// window, whatever the opposite column takes.
     /// </summary>
     private int Within(ToolWindowSide side, int size)
     {
-        ToolWindowLimits limits = LimitsOn(side);
+        // Not LimitsOn: that one depends on the opposite column's size, which is itself worked out
+        // through here.
+        ToolWindowLimits limits = LimitsBeside(side, 0);
         // The upper bound is raised to at least the minimum. When a small window makes the maximum
         // fall below the minimum, sizes come out at the minimum rather than causing int.Clamp to
         // throw.
@@ -497,6 +606,13 @@
         public required MainWindowToolWindow[] DockedOpen { get; init; }
 
         /// <summary>
+        /// The width this column is laid out at when it shares the window with the opposite one,
+        /// or <see langword="null"/> where it does not and keeps the size it wants (see
+        /// <see cref="DesktopArrangement.SizeOn"/>).
+        /// </summary>
+        public int? Fitted { get; set; }
+
+        /// <summary>
         /// The shares the open docked tool windows on this column are laid out with (see
         /// <see cref="DesktopArrangement.SharesOn"/>).
         /// </summary>
